Opening the interface view is abrupt: the holder simply switches on at full size. The component already has a `yStretchTime` setting (0.75 seconds by default) and records the holder's starting scale, but neither is used. Setting the time in the inspector changes nothing. Entering the view should open the holder vertically from flat to its authored scale over that time. A time of zero or less should keep today's instant opening. Closing the view, even partway through the opening, must still leave the holder at its authored scale, so the next opening starts clean.

Right now `SetUI(true)` enables the camera, starts a three-second fade, plays `enterClip`, sets the UI group's alpha to 1, selects the first button, and then calls `interfaceHolder.SetActive(true)`. The holder appears at whatever scale it was authored with. `Start` stores that scale in `_interfaceStartScale`. The public `yStretchTime` field defaults to 0.75. Nothing reads either of them.

Those two members make the intent fairly clear. The holder is meant to stretch open on the y axis over `yStretchTime`, ending at the scale captured at startup. That is the gap I want to close. Anyone tuning `yStretchTime` today gets no response, which is worse than the field not being there.

This is an animation over several frames, so I need something that runs across frames. A coroutine on this MonoBehaviour is the simplest fit. That means importing `System.Collections` for `IEnumerator`, and keeping a `Coroutine` handle in a new private field so the animation can be stopped.

I could drive the stretch from `Update` with a timer instead, but `Update` already carries the any-key exit logic behind an early return when `RM.control` is null or the pause menu is up. Mixing the animation into that would tie it to those early returns. A coroutine stays independent of them.

The coroutine reads `interfaceHolder.transform` and steps `elapsed` from 0 up to `yStretchTime`. Each frame it sets the local scale to the start scale's x and z, with y multiplied by `Mathf.SmoothStep(0, 1, elapsed / yStretchTime)`, then yields. When the loop ends it writes `_interfaceStartScale` exactly and clears the handle. The first pass runs synchronously inside `StartCoroutine`, so the holder is flattened in the same frame it is activated. There is no single frame at full size before the stretch begins.

I advance `elapsed` with `Time.unscaledDeltaTime`. The interface is a UI transition, and I don't know whether entering `ControlManager.State.Interface` changes the time scale somewhere else. If it did set it to zero, a scaled timer would leave the holder flat forever. Unscaled time avoids that risk.

Where the coroutine starts matters. I start it after `interfaceHolder.SetActive(active)`, not inside the `if (active)` branch at the top. If this component lives on the holder itself, starting a coroutine while that object is still inactive would fail. Before the coroutine starts, `SetUI` always calls a small `StopStretch` helper. It stops any running routine, clears the handle, and puts the holder back to `_interfaceStartScale`. The restore happens only if a routine was actually running. Otherwise the scale is already correct, and writing it would risk using a zero vector if `_interfaceStartScale` was never captured. The new coroutine starts only when `active` is true and `yStretchTime > 0f`. A zero or negative time therefore gives exactly today's instant opening, with no coroutine at all.

Exit cases. `OnTryExitInterface` calls `SetUI(false)`, and `StopStretch` runs there too. Say the player presses a key at 0.3 seconds into a 0.75-second stretch. The holder is deactivated, then the routine is stopped and the holder goes back to its full authored scale. The next `OnPlayerInteract` starts again from y = 0 instead of resuming from a half-squashed state. The forced `SetUI(false)` in `Start` finds no routine running, so it leaves the scale alone.

Unity stops coroutines silently when the owning object is disabled. If that happened mid-stretch, the holder would stay squashed. I therefore add an `OnDisable` that calls `StopStretch`. It uses the same guard, so it is harmless when nothing is running.

Concrete example: an authored holder scale of (1, 1, 1) with the default 0.75.
- Today, entering gives (1, 1, 1) immediately.
- With the new lines, entering gives (1, 0, 1) in the same frame.
- At 0.375 seconds elapsed, `SmoothStep` of 0.5 is 0.5, so the scale is (1, 0.5, 1).
- From 0.75 seconds on, it is exactly (1, 1, 1).

Second example: an authored scale of (2, 3, 1) with `yStretchTime` set to 0. It gives (2, 3, 1) instantly, both today and after the change.

The rest of `SetUI` stays as it is. That covers the camera toggling, the clips, the fades, the alpha, the button selection and `interactable`. Enter still plays `enterClip` and activates the camera and holder at once. Exit still deactivates the camera object and plays `exitClip`. So existing checks on those still hold.

The header comment lists what entering and exiting do, so I extend it to mention the stretch and that exiting cuts a stretch short. I also put a short comment on `yStretchTime` saying that zero or less disables the stretch.

A test should cover three things:
- Right after entering with a positive `yStretchTime`, the holder's y scale is 0 while x and z match the start scale.
- Exiting partway through restores the exact start scale.
- With `yStretchTime` set to 0, entering leaves the scale untouched.

@@ -1,10 +1,12 @@
 /*
  * Switches the player into and out of a dedicated interface view. Entering enables the interface
- * camera and holder, fades, plays a sound, and makes the UI group visible and interactable. It
- * also selects the group's first button and puts the control manager into Interface state. Exiting
- * reverses this and returns control to PlayerControl. Each transition runs only from the opposite
- * state.
+ * camera and holder, stretches the holder open vertically over yStretchTime, fades, plays a
+ * sound, and makes the UI group visible and interactable. It also selects the group's first
+ * button and puts the control manager into Interface state. Exiting reverses this, cutting any
+ * stretch short and restoring the holder's scale, and returns control to PlayerControl. Each
+ * transition runs only from the opposite state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -18,11 +20,13 @@
     public AudioClip enterClip;
     public AudioClip exitClip;
     private Vector3 _interfaceStartScale;
+    private Coroutine _stretchRoutine;
 
     public UnityEvent OnEnterEvent;
     public UnityEvent OnExitEvent;
 
     public bool pressAnyKeyToExit = false;
+    // Seconds the holder takes to stretch from flat to its start scale on enter; zero or less opens instantly.
     public float yStretchTime = 0.75f;
 
     void Start()
@@ -83,6 +87,11 @@
 
         interfaceHolder.SetActive(active);
 
+        // Started after activation so the holder is flattened in the same frame it appears.
+        StopStretch();
+        if (active && yStretchTime > 0f)
+            _stretchRoutine = StartCoroutine(StretchIn());
+
         if(interfaceUIGroup != null)
         {    
             interfaceUIGroup.interactable = active;
@@ -112,4 +121,35 @@
                 OnExitEvent.Invoke();
         }
     }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so never leave the holder half-stretched.
+        StopStretch();
+    }
+
+    void StopStretch()
+    {
+        if (_stretchRoutine != null)
+        {
+            StopCoroutine(_stretchRoutine);
+            _stretchRoutine = null;
+            interfaceHolder.transform.localScale = _interfaceStartScale;
+        }
+    }
+
+    IEnumerator StretchIn()
+    {
+        Transform holder = interfaceHolder.transform;
+        float elapsed = 0f;
+        while (elapsed < yStretchTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / yStretchTime);
+            holder.localScale = new Vector3(_interfaceStartScale.x, _interfaceStartScale.y * t, _interfaceStartScale.z);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        holder.localScale = _interfaceStartScale;
+        _stretchRoutine = null;
+    }
 }
